The screen stack can only push a screen or pop back to one. There is no way to swap the current top for another screen. A loading or splash screen, or one step of a multi-step flow, ends up stuck in the history, and the player's Back returns to it. The workaround is to go back and then show the next screen, but that briefly reopens the screen underneath and runs its spawn and enable logic for nothing. I want to be able to show a screen, by reference or by name, in place of the top one, so that Back skips the replaced screen.

The layer keeps a list of screens, and `Top` is its last entry. `Show(UIBehaviour)` either hands a screen that is already on the stack to `BackTo`, or it hides the current top (on the main layer only) and pushes the new screen. `Close` removes a screen and, on the main layer, reopens the new top if the closed one was on top. `BackTo` pops until the target is on top. Every operation either grows the stack by one, shrinks it, or leaves it as it is. None of them exchanges the top entry for another.

This gap matters for screens that are only a passage. Take a main layer holding [Menu, Loading]. When loading finishes, `Show(Game)` gives [Menu, Loading, Game], and `Back()` from Game lands on Loading, which is wrong. The obvious workaround is `Back()` followed by `Show(Game)`. `Back()` calls `Close(Loading)`, which runs `Open(Menu)`. That activates Menu and calls its `OnUISpawn` and `Enable`. Then `Show(Game)` deactivates Menu again. Menu spawns for one frame's worth of logic and is immediately hidden. That is wasteful at best and a source of side effects at worst, because spawn handlers probably start animations or requests.

I will add a replace operation that is a single stack mutation. Take the old top off and deactivate it. Then put the new screen on top and open it. The screen below the old top is never touched. With [Menu, Loading], replacing with Game gives [Menu, Game], and only Loading is deactivated and only Game is opened. `Back()` then closes Game and reopens Menu, as the user expects.

I considered an option flag on `Show`, but I prefer a separate method. `Show` has a specific meaning for a screen already on the stack: it brings that screen back via `BackTo`, which pops everything above it. Replace needs different semantics in that case, so mixing the two under one name with a boolean would make the existing call sites harder to read. A separate public method also leaves every current caller untouched. UIController only calls `Show`, `Back`, `BackTo`, `Close`, `Contains` and `Clear`, and none of these change.

Edge cases come next. If the stack is empty, there is nothing to replace, so replacing is just showing, and I delegate to `Show`. If the screen to show is already the top, replacing it with itself should behave like showing it again. `Show` of the top goes through `BackTo`, which pops nothing and reopens it, and that is consistent with the rest of the class. If the screen is somewhere lower in the stack, I remove it from its old position and put it on top after taking the old top off. With [A, B, C], replacing with A gives [B, A]. C is deactivated, A is opened, and B stays hidden on the main layer. `Back()` then returns to B. `Show(A)` in the same situation would instead pop back to [A]. That is the difference between the two verbs, and it is deliberate.

On an overlay layer, the old top is deactivated and the new one is pushed and opened, while the dialogs below remain shown. That matches how `Close` treats overlays. If the replacement was already lower on an overlay stack, it was already active. `Open` calls `SetActive(true)` again and reruns `OnUISpawn` and `Enable`, exactly as `BackTo` already does when it brings a screen back, so the behaviour is not new.

Callers mostly address screens by name, so the replace needs a string overload like `Show(string)`. The name lookup currently lives inline in `Show(string)`: a loop over `GetComponentsInChildren<UIBehaviour>(true)` that logs "No UI named " plus the name when nothing matches. Rather than copy that loop, I move it into a private lookup that returns the screen or logs the same error and returns null. Both string overloads call it and do nothing on null. `Show(string)` keeps its exact behaviour, including the message text and the fact that it does not throw for an unknown name.

The class summary describes what the layer does with its stack. I extend it with one sentence saying that a screen can take the top's place, so that the new operation is documented where readers look first. The existing sentences stay true.

A test should pin down a few cases. Replacing on [Menu, Loading] leaves `Stack` as [Menu, Game], with Loading inactive, Game active, and Menu neither activated nor spawned during the call. A following `Back()` shows Menu. Replacing on an empty layer behaves like `Show`. Replacing with the current top leaves the stack unchanged. Replacing with a lower screen moves it to the top and drops only the old top. On an overlay layer, the screens below the replaced one stay active. The string overload should log the same error as `Show(string)` for an unknown name and leave the stack unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A stack of screens. On the main layer only the top one is shown; on an overlay layer
     /// (dialogs, tips) every one on the stack stays shown over the screens below.
+    /// A screen can also take the place of the top one, which then leaves the stack,
+    /// so that Back skips it.
     /// </summary>
     public class UILayer : MonoBehaviour
     {
@@ -33,15 +35,23 @@
         /// </summary>
         public void Show(string uiName)
         {
-            foreach (var ui in GetComponentsInChildren<UIBehaviour>(true))
+            var ui = Find(uiName);
+            if (ui != null)
             {
-                if (ui.UIName == uiName)
-                {
-                    Show(ui);
-                    return;
-                }
+                Show(ui);
             }
-            Debug.LogError("No UI named " + uiName);
+        }
+
+        /// <summary>
+        /// Shows the screen of that name found under this layer in place of the top one.
+        /// </summary>
+        public void Replace(string uiName)
+        {
+            var ui = Find(uiName);
+            if (ui != null)
+            {
+                Replace(ui);
+            }
         }
 
         /// <summary>
@@ -58,6 +68,26 @@
             {
                 Top.gameObject.SetActive(false);
             }
+            _stack.Add(ui);
+            Open(ui);
+        }
+
+        /// <summary>
+        /// Shows the screen in place of the top one, which leaves the stack, so Back goes
+        /// to the screen that was below the replaced one. With an empty stack, or when ui
+        /// is already on top, this is the same as Show.
+        /// </summary>
+        public void Replace(UIBehaviour ui)
+        {
+            var top = Top;
+            if (top == null || top == ui)
+            {
+                Show(ui);
+                return;
+            }
+            _stack.Remove(top);
+            top.gameObject.SetActive(false);
+            _stack.Remove(ui);
             _stack.Add(ui);
             Open(ui);
         }
@@ -120,5 +150,18 @@
                 Close(Top);
             }
         }
+
+        private UIBehaviour Find(string uiName)
+        {
+            foreach (var ui in GetComponentsInChildren<UIBehaviour>(true))
+            {
+                if (ui.UIName == uiName)
+                {
+                    return ui;
+                }
+            }
+            Debug.LogError("No UI named " + uiName);
+            return null;
+        }
     }
 }
